Annotation-style panels that lock themselves when a style is not safe to modify only decide this when they are bound to a style. If the answer changes while the same style stays bound, the panel keeps its old state: a style that has become locked can still be edited, and one that has become editable stays greyed out. Panels that opt in should follow the bound style for as long as they are displayed, and catch up when displayed again. Unrelated changes to the style must not override an enabled state set elsewhere, and closed panels must not be kept alive by the style.

The constructor takes disableIfNotSafeToModify and, when it is true, hooks DataContextChanged. The handler reads AllowPanelEdit once and sets Enabled from it. Nothing else there reads the value again, so the panel holds a snapshot taken at binding time. If AllowPanelEdit later flips on the same StyleViewModel, the DataContext is still the same object, no DataContextChanged follows, and the snapshot goes stale.

Take a panel bound to a view model whose AllowPanelEdit is true. The present handler sets Enabled to true. If the value then becomes false while the panel is open, Enabled stays true and the controls keep accepting input for a style that should be locked. With the new code, the next notification from the view model reads false, sees that it differs from the true applied last, and sets Enabled to false. The reverse case, false at binding and true later, leaves the panel greyed out today and unlocks it afterwards.

The natural signal is INotifyPropertyChanged, since StyleViewModel is an object that panels bind to. I reach it by testing DataContext for the interface rather than assuming that StyleViewModel implements it. It probably does, but that still has to be checked; if it does not, the panel simply behaves as it does now while displayed, plus one fresh look each time it loads. Polling, or asking every derived panel to refresh itself, would spread one rule over many classes, and several panels already share this base.

I considered reacting only when the notification names AllowPanelEdit. That is the usual filter, but the name suggests an answer worked out from other state, and such a property often has no notification of its own. A filter would then miss the change silently. Reading the value again on every notification covers both cases. The price is one extra property read per change, which is probably small, though it is worth confirming that AllowPanelEdit does no heavy lookup.

Listening to every notification creates a new hazard. If each one simply assigned Enabled, a panel that some other code had disabled for its own reasons would be switched back on by any unrelated change to the style. So I remember the last answer that was applied, and a notification touches Enabled only when the new answer differs. Comparing against Enabled itself would be worse, because on some platforms that may reflect a disabled parent, and a lock could then be skipped as already in place.

A DataContext change keeps its present meaning: it always assigns Enabled, even if the answer equals the previous one. Today, binding a second editable style sets Enabled to true again whatever happened in between, and derived panels may rely on that. A DataContext that is null or is not a StyleViewModel also still gives an enabled panel, because the shared EditAllowed property falls back to true when the typed StyleViewModel is null.

Subscribing brings a lifetime question that the current code does not have. The present handler is attached to the panel's own event, so it keeps nothing else alive. A handler on the view model's event gives the view model a reference to the panel, and a style object could well outlive the dialog showing it. I therefore listen only between Load and UnLoad. While the panel is unloaded, a new DataContext still sets Enabled at once, as now, but no subscription is made.

Because the panel is deaf while unloaded, AllowPanelEdit may flip in that time. On Load it subscribes and then compares the current answer with the last one applied. If a panel is unloaded with true applied and the value becomes false meanwhile, Load sets Enabled to false before the user can edit. I keep my own flag for this instead of using the toolkit's Loaded property, since I am not sure whether that is already true when the Load handlers run.

Rebinding has to drop the old subscription, or a style no longer on display would go on triggering reads. One method covers every case: it detaches from whatever is tracked, picks the current target or null, and attaches. Running it twice for the same object leaves a single subscription. A nested notification raised while Enabled is being set is harmless too, because the remembered answer is stored before the assignment.

Panels built with false get no handlers at all, as before, and the constructor signature does not move, so derived classes compile unchanged. I add no thread marshalling: notifications are presumably raised on the UI thread, since bound controls would face the same problem otherwise. The comment at the top of the file says that the state is updated on DataContext changes, which would become incomplete, so it has to describe the new behaviour.

Tests should use a view model whose AllowPanelEdit can be flipped, and check both directions while loaded. They should also pin that an unrelated notification leaves a manually disabled panel disabled, that a replaced view model no longer affects the panel, that UnLoad leaves no handler behind, and that a flip made while unloaded takes effect on the next Load. A panel built with false should stay enabled throughout.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the annotation-style editing panels. It supplies shared factories for labels,
  * numeric steppers, check boxes, themed segmented buttons and single-row layouts, so derived
- * panels look alike. When built with disableIfNotSafeToModify, it enables or disables itself on
- * every DataContext change, following the bound StyleViewModel's AllowPanelEdit.
+ * panels look alike. When built with disableIfNotSafeToModify, it enables or disables itself
+ * following the bound StyleViewModel's AllowPanelEdit: on every DataContext change, and, while the
+ * panel is loaded, whenever the view model reports a change that alters the answer.
  */
+using System.ComponentModel;
 using Eto.Forms;
 using Rhino.Runtime;
 using Rhino.UI;
@@ -13,17 +15,35 @@
 {
   abstract class StyleBasePanel : Panel
   {
+    // The object whose change notifications are being listened to, null while the panel is unloaded.
+    private INotifyPropertyChanged trackedModel;
+    private bool followsViewModel;
+    // The last answer written to Enabled. A panel starts out enabled.
+    private bool appliedEditAllowed = true;
+
     protected StyleBasePanel(bool disableIfNotSafeToModify)
     {
-      if (disableIfNotSafeToModify)
-        DataContextChanged += (sender, args) =>
-        {
-          // A DataContext that is not a StyleViewModel, null included, leaves the panel enabled.
-          if (DataContext is StyleViewModel viewModel && !viewModel.AllowPanelEdit)
-            Enabled = false;
-          else
-            Enabled = true;
-        };
+      if (!disableIfNotSafeToModify)
+        return;
+
+      DataContextChanged += (sender, args) =>
+      {
+        TrackViewModel();
+        // A new DataContext always sets Enabled, even when the answer is the same as before.
+        ApplyEditAllowed();
+      };
+      Load += (sender, args) =>
+      {
+        followsViewModel = true;
+        TrackViewModel();
+        // The answer may have changed while the panel was not listening.
+        RefreshEditAllowed();
+      };
+      UnLoad += (sender, args) =>
+      {
+        followsViewModel = false;
+        TrackViewModel();
+      };
     }
 
     protected ButtonSegmentedItem CreateButtonSegmentedItem(ToggleButtonType type)
@@ -33,6 +53,9 @@
     }
 
     public StyleViewModel StyleViewModel => DataContext as StyleViewModel;
+
+    // A DataContext that is not a StyleViewModel, null included, leaves the panel enabled.
+    private bool EditAllowed => StyleViewModel?.AllowPanelEdit ?? true;
 
     /// <summary>
     /// Centered vertically. Text is right-aligned on macOS and left-aligned elsewhere.
@@ -94,5 +117,36 @@
       Text = text,
       ThreeState = threeState
     };
+
+    /// <summary>
+    /// Moves the subscription to the current DataContext, or drops it while the panel is unloaded.
+    /// A view model that outlives the panel would otherwise keep the panel alive.
+    /// </summary>
+    private void TrackViewModel()
+    {
+      if (trackedModel != null)
+        trackedModel.PropertyChanged -= OnViewModelPropertyChanged;
+      trackedModel = followsViewModel ? DataContext as INotifyPropertyChanged : null;
+      if (trackedModel != null)
+        trackedModel.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    // The property name is not checked, as AllowPanelEdit may depend on other properties.
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args) => RefreshEditAllowed();
+
+    /// <summary>
+    /// Leaves Enabled alone unless the answer changed, so a state set elsewhere is kept.
+    /// </summary>
+    private void RefreshEditAllowed()
+    {
+      if (EditAllowed != appliedEditAllowed)
+        ApplyEditAllowed();
+    }
+
+    private void ApplyEditAllowed()
+    {
+      appliedEditAllowed = EditAllowed;
+      Enabled = appliedEditAllowed;
+    }
   }
 }
